On the window tab, each direction has its own window choice, and a choice only ever affects that one direction. Anyone who wants the same new window on all sides of the building has to pick it four times, and the certificate is recalculated after each pick, so three intermediate results appear for combinations nobody asked for.

Please offer an option on the tab that lets a choice made for one direction apply to all four, with a single recalculation. It should be off by default, and stored mixed choices must survive returning to the tab while it is on.

Each window controller on this tab gets a PropertyChanged handler that does two things: it passes the sender to SetSimulationData, which writes only that controller's direction, and it assigns a fresh Calculate() result to CertificateData. Nothing connects one direction to another. That suits a house with different windows on each side, but it makes the common case of one window type all round needlessly laborious.

Take a concrete sequence in which all four directions hold type id 0 and the user wants type 3 everywhere. Today, choosing 3 on the south controller stores 3 for South and recalculates, while West, North and East keep 0. Three more picks follow, each with its own recalculation, and the first three certificates describe buildings with only some of the windows replaced.

With the option ticked, the same first pick stores 3 for South, sets 3 on the other three controllers, stores each of those directions, and then calculates once. With the option unticked, the pick stores South and recalculates exactly as it does now. That is why I leave the check box off whenever the tab is built: the familiar behaviour stays until someone asks for something else.

I want the copying to go through the controllers and not just through the simulation data. Writing id 3 into four fields would be quick, but TCC, TEA and costs belong to each direction as well, and the controller is what supplies them. Costs most likely depend on the window area of that side, so copying South's figures to North would be wrong. Setting OptWindowType on each target and then reading that target's own totals keeps the numbers per direction.

Setting OptWindowType on a target probably raises PropertyChanged on it, since the tab already relies on assigning that property to trigger an update during restore. Without protection, every target would start its own round of copying and its own recalculation. A boolean marks that a round is in progress; a handler call that arrives meanwhile stores its sender's direction and returns before anything is copied or calculated.

I also call SetSimulationData explicitly for each target after assigning its type. If the target raises its event, the data is simply written twice with the same meaning; if it stays silent because the type is unchanged, or raises the event before its totals are settled, the explicit call still records the final state. The cost is a few field assignments, which is nothing beside a certificate calculation.

The flag is cleared in a finally block. An exception from a controller should not leave the tab believing a round is still running, because from then on every window choice would be stored without recalculating the certificate, and the user would see stale results with no hint as to why.

The less obvious hazard is the restore step in InitializeTab. After the stored choices are put back, the tab assigns WindowControls[0].OptWindowType to itself so that the change handler runs. Controller 0 is the first direction in the list. If the handler copied on every event, returning to the tab with the option ticked would push that first direction's type over all the others and silently destroy a mixed selection.

To prevent this, the handler compares the sender's type with the one already held in the simulation data for that direction, and it must do so before SetSimulationData overwrites the stored value. Only a type that differs from the stored one counts as a new choice. Suppose South holds 0 and North holds 5 with the option ticked. On restore, South is assigned 0 again, 0 equals the stored 0, nothing is copied, North keeps 5, and the certificate is still recalculated. This relies on the restored controller reporting the stored id, which is worth confirming in the controller.

I considered a second flag set around the restore instead. It would cover that one place, but the comparison also covers any other event a controller may raise without a new type, for instance when only a derived figure changes. Such an event has no business altering the other three directions, so testing for a real change of type describes the intent better than listing the moments to ignore.

Ticking the box does not change any window by itself. At that moment it is unclear which direction should win when the four differ, and picking one silently could wipe out deliberate choices. The option therefore applies from the next choice onwards, and the tooltip says so. An id of 0, which probably means that no replacement is chosen, is carried over like any other, so a uniform selection can also be withdrawn in one go.

The check box follows the pattern of the pressure test control: a property whose setter places the control in the panel, assigned once per build. Assigning it after the pressure test control and before the loop puts it directly above the window controllers it governs. ResetTab clears the whole panel, so the box goes with it, and the next build creates a fresh, unticked one. The comment there names what the clearing removes and has to mention the box too. I do not store the tick in the simulation data, because it describes how the user enters choices and not the building being simulated.

For other code, nothing changes shape. The advisor print formatter takes its window text from GetWindowReplacements() on this tab, and that call keeps its signature and its result for any given set of choices. One thing I would still check is whether every controller accepts every type id, since each is seeded with its own survey window type; if a controller refused an id, its direction would keep whatever it then reports, and the explicit store would record that faithfully.

A test should pin down four things. Unticked, a choice on one direction leaves the other three stored ids alone. Ticked, a choice of 3 on any direction, not only South, stores 3 for all four with each controller's own TCC, TEA and costs, and yields one recalculation. Ticked with a mixed stored selection, running InitializeTab again leaves all four ids as they were. And after ResetTab followed by InitializeTab, the box is present once and unticked.

@@ -3,7 +3,9 @@
  * west, north and east, each seeded with the window type from the survey, plus a pressure test
  * control. A change on a window controller writes that direction's TCC, TEA, window type and costs
  * into the shared SimulationData, and the certificate is then recalculated with the window-only
- * use type. A pressure test change stores its flag and recalculates. When the survey is complete,
+ * use type. While the check box above the window controllers is ticked, a newly chosen window type
+ * is first carried over to the other directions, and one recalculation covers them all. A
+ * pressure test change stores its flag and recalculates. When the survey is complete,
  * the stored window types are restored into the controllers. GetWindowReplacements summarizes the
  * chosen replacements as text.
  */
@@ -26,6 +28,16 @@
         /// </summary>
         private List<CtControllerWindow> m_windowControls = new List<CtControllerWindow>();
 
+        /// <summary>
+        /// Auswahl eines Fensters für alle Himmelsrichtungen übernehmen
+        /// </summary>
+        private CheckBox m_selectionForAllControl;
+
+        /// <summary>
+        /// True while a window type is being carried over to the other directions
+        /// </summary>
+        private bool m_isCarryingOver = false;
+
         public override void InitializeTab(CtModuleSimulation moduleSimulation)
         {
             base.InitializeTab(moduleSimulation);
@@ -36,16 +48,21 @@
             {
                 CreateControllers();
                 PressurePlannedControl = new CtControllerPressureTest();
+                SelectionForAllControl = new CheckBox
+                {
+                    Content = "Fensterauswahl auf alle Himmelsrichtungen übertragen",
+                    ToolTip = "Gilt ab der nächsten Auswahl eines Fensters",
+                    IsChecked = false
+                };
 
                 foreach (CtControllerWindow ctControllerWindow in WindowControls)
                 {
                     stEnhancementControls.Children.Add(ctControllerWindow);
-                    // Each change writes only the sender's direction into the simulation data
-                    // before recalculating.
+                    // Each change writes the sender's direction into the simulation data, and the
+                    // other directions too if the check box is ticked, before recalculating.
                     ctControllerWindow.PropertyChanged += (sender, e) =>
                         {
-                            SetSimulationData((CtControllerWindow)sender);
-                            CertificateData = Calculate();
+                            OnWindowControlChanged((CtControllerWindow)sender);
                         };
                 }
 
@@ -65,6 +82,7 @@
                 IntializeControlsFromSimulationData();
 
                 // Übernahme des vorherigen Zustands
+                // The type equals the stored one, so it is not carried over to other directions.
                 WindowControls[0].OptWindowType = WindowControls[0].OptWindowType;
 
                 // Applies the stored pressure test flag to the control.
@@ -89,7 +107,8 @@
             base.ResetTab();
 
             // The window controllers are removed, and then the panel is cleared. This also removes
-            // the pressure test control, and emptying the list makes the next InitializeTab
+            // the pressure test control and the check box for all directions, and emptying the
+            // list makes the next InitializeTab
             // rebuild everything.
             foreach (UserControl control in WindowControls)
             {
@@ -108,6 +127,74 @@
                 (string)((Border)CtModuleSimulation.tiTabInsulationWall.Header).ToolTip + ", " +
                 (string)((Border)CtModuleSimulation.tiTabInsulationRoof.Header).ToolTip + ", " +
                 (string)((Border)CtModuleSimulation.tiTabInsulationBasement.Header).ToolTip };
+        }
+
+        /// <summary>
+        /// Stores the changed direction, carries a new window type over to the other directions if
+        /// the check box is ticked, and recalculates once.
+        /// </summary>
+        protected void OnWindowControlChanged(CtControllerWindow controllerWindow)
+        {
+            // Must be checked before the stored type is overwritten.
+            bool isNewWindowType = !IsStoredWindowType(controllerWindow);
+            SetSimulationData(controllerWindow);
+
+            // The direction that started the carry-over recalculates for all of them.
+            if (m_isCarryingOver)
+            {
+                return;
+            }
+
+            if (isNewWindowType && SelectionForAllControl.IsChecked == true)
+            {
+                CarryOverWindowType(controllerWindow);
+            }
+
+            CertificateData = Calculate();
+        }
+
+        /// <summary>
+        /// Sets the window type of the given controller on all other controllers and stores their
+        /// own values. No recalculation takes place here.
+        /// </summary>
+        protected void CarryOverWindowType(CtControllerWindow sourceWindow)
+        {
+            m_isCarryingOver = true;
+            try
+            {
+                foreach (CtControllerWindow controllerWindow in WindowControls)
+                {
+                    if (controllerWindow != sourceWindow)
+                    {
+                        controllerWindow.OptWindowType = sourceWindow.OptWindowType;
+                        SetSimulationData(controllerWindow);
+                    }
+                }
+            }
+            finally
+            {
+                m_isCarryingOver = false;
+            }
+        }
+
+        /// <summary>
+        /// Is the controller's window type the one already stored for its direction?
+        /// </summary>
+        protected bool IsStoredWindowType(CtControllerWindow controllerWindow)
+        {
+            switch (controllerWindow.PointOfCompass)
+            {
+                case PointsOfCompass.South:
+                    return CtModuleSimulation.SimulationData.WindowTypeSouthId == controllerWindow.OptWindowType;
+                case PointsOfCompass.North:
+                    return CtModuleSimulation.SimulationData.WindowTypeNorthId == controllerWindow.OptWindowType;
+                case PointsOfCompass.West:
+                    return CtModuleSimulation.SimulationData.WindowTypeWestId == controllerWindow.OptWindowType;
+                case PointsOfCompass.East:
+                    return CtModuleSimulation.SimulationData.WindowTypeEastId == controllerWindow.OptWindowType;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -278,6 +365,17 @@
                 stEnhancementControls.Children.Add(m_pressurePlannedControl);
             }
         }
+
+        protected CheckBox SelectionForAllControl
+        {
+            get { return m_selectionForAllControl; }
+            set
+            {
+                m_selectionForAllControl = value;
+                // As with the pressure test control, each assignment adds the control to the panel.
+                stEnhancementControls.Children.Add(m_selectionForAllControl);
+            }
+        }
         #endregion //Getter und Setter
     }
 }
